BindXYandZData can load a whole DataView, but not a selection of rows. The DataRow array that DataTable.Select returns fails with an invalid cast. The DataRowView array that DataView.FindRows returns is sized by the full view, so binding runs off the end of the array whenever the view holds more rows than were found. Please let callers bind either kind of array directly, with one point per row, in array order, and with the same column layout and null handling as a view. Plotting a filtered subset should not require building another view. Binding a DataView must work as it does now.

The branch I care about is the one taken when the enumerator's type name is System.Array+SZArrayEnumerator. That is the enumerator of any plain one-dimensional array, and by the heading above the branch it is also how a DataView arrives here. So the test lets in more kinds of source than the body can handle: after the first MoveNext, the body assumes that every item is a DataRowView and that the item's parent view is the thing being bound.

Two everyday ADO.NET results break those assumptions. DataTable.Select returns a DataRow array. It passes the type name test, and then the cast of itr.Current to DataRowView throws InvalidCastException. DataView.FindRows returns a DataRowView array. There the cast succeeds, but tableCount is taken from drowView.DataView.Count, which is the size of the whole view and not the number of rows found.

The second case deserves a worked example. Suppose a view holds 100 rows and FindRows gives back 3 of them. Today tableCount is 100. The rows at index 0, 1 and 2 are read, and then, because 2 is less than 99, the code calls MoveNext, ignores its false result and reads Current past the end of the array, which throws InvalidOperationException. By then three rows are already stored, so the failure comes partway through a load. With the count taken from the array, tableCount is 3, the check 2 < 2 is false, and the loop finishes on the last row found.

For the Select case, take two rows of three columns, with 1.5 in the first column of the first row. At present nothing is read, because the cast fails before the column count is known. Under the new lines the first item is recognised as a DataRow, tableCount is 2 and colCount is 3. With UsingXDataii on, Xii[0, 0] receives 1.5; with it off, X[0, 0] receives the same number as a float. The second row then lands at point index 1.

What the loop really needs is a DataRow and a count. Every cell read already goes through drowView.Row, for IsNull and for ItemArray alike, so the view wrapper adds nothing once the count is known. I therefore hold a DataRow in the loop instead of a DataRowView, and let a small private helper, RowFromItem, turn an enumerator item into that row. A DataRow is returned as it is, and anything else is cast to DataRowView and unwrapped. The helper is used for the first row and again whenever the loop advances, so the two reads cannot drift apart.

The count depends on what was passed in. If source is itself an Array, its Length is the right number for both kinds of selection. Otherwise I keep the existing expression, the Count of the DataView behind the current item. A DataView is not an Array, so it still takes the old path and gets the same number as before. An array that happens to hold every row of a view has a length equal to that view's count, so it too ends up with the same total as today.

One alternative is a separate method for row arrays. I decide against it because the layout rules would then sit in two places, and callers would have to choose a method by source type when the existing one already takes any IEnumerable. Another is to build a temporary DataView from the rows, but a view filters by expression and state, not by an arbitrary list of rows, and it could lose the order that Select was asked for. Reading the array directly keeps that order with no extra work.

I also consider widening the type name test itself and leave it alone. Both selections already satisfy it, since they are ordinary arrays, so the gap lies only in the body. Changing how sources are recognised would affect callers who have nothing to do with row selections.

Null handling carries over because DataRow.IsNull is the very call made today through the wrapper. A null X cell still becomes NullDataValueX, a null Y cell NullDataValue and a null Z cell NullDataValueZ, in both precisions. The subset arithmetic for Y and Z stays as written, with x less one or two times Owner.m_nSubsets, so a selection follows the same X, then Y, then Z column grouping as a view.

Some edges stay as they are on purpose. An empty array makes the first MoveNext return false and the method returns, exactly as an empty view does, so a search with no match is not an error. An array holding something other than rows still fails with InvalidCastException, now raised inside the helper. An object array whose items are DataRow or DataRowView instances will also bind, a harmless result of looking at each item. The column count is read from the first row only, so all rows of a selection should share one set of columns, and I state that in the method's documentation.

On the caller side, two controls expose this class through a PeData property and assign its OwnerObject. Neither needs to change, since the signature of BindXYandZData is the same and the helper is private. The comments in this branch do need care, because several of them describe the source as a view only; I reword those so that they cover row arrays too, and the summary and the source parameter now say which sources are accepted.

A test should bind a DataRow array from Select with a sort order and check the point count, the order, and one value on each axis in both precisions. It should bind a FindRows result smaller than its view and check that exactly the found rows are loaded without an exception. A null cell should come back as its axis's null value. Finally, binding a filtered DataView should still give as many points as the view has rows, which pins down the path that must not move.

@@ -387,8 +387,13 @@
 
         /// <summary>
         /// Method to bind an enumerable data source (i.e. DataTable) to XYZ data values.
+        /// A selection of rows may also be bound, either the DataRow array returned by
+        /// DataTable.Select or the DataRowView array returned by DataView.FindRows.
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">
+        /// A data reader, a DataView, or an array of DataRow or DataRowView items. An array gives
+        /// one point per item, in array order, and its rows should all have the same columns.
+        /// </param>
         public void BindXYandZData(IEnumerable source)
         {
             // The source is told apart by the runtime type name of its enumerator. Any other
@@ -567,6 +572,7 @@
             // ===========================
             // In Case Data Source Not A SqlDataReader
             // DataSet, dataTable, DataView
+            // or a selection of rows: DataRow[], DataRowView[]
             // ===========================
             else if (itr.GetType().ToString() == "System.Array+SZArrayEnumerator")
             {
@@ -584,21 +590,33 @@
 
                 // Define our variables
                 float dTmpS = 0.0f;
-                // A DataView's enumerator yields DataRowView items, and the view's row count is
-                // known up front, so no block growth is needed here.
+                // A DataView's enumerator yields DataRowView items, a row array yields its own
+                // items. The row count is known up front for both, so no block growth is needed
+                // here.
                 double dTmpD = 0.0;
 
                 // ========================================
                 // Initialize graph, prepare for data
                 // ========================================
                 if (!itr.MoveNext()) return;
-                // Moves to the first row so the view, its row count and its column count can be
-                // read; the shape comes from this row.
-                DataRowView drowView = (DataRowView)itr.Current;
-                // Points is set to the full row count of the view, not of the underlying table.
-                int tableCount = drowView.DataView.Count;
+                // Moves to the first row so the row count and the column count can be read; the
+                // shape comes from this row.
+                DataRow drow = RowFromItem(itr.Current);
+                int tableCount;
+                Array rowArray = source as Array;
+                if (rowArray != null)
+                {
+                    // A selection of rows is as long as the array itself. The view behind a
+                    // DataRowView item may hold many more rows than were selected.
+                    tableCount = rowArray.Length;
+                }
+                else
+                {
+                    // Points is set to the full row count of the view, not of the underlying table.
+                    tableCount = ((DataRowView)itr.Current).DataView.Count;
+                }
                 // Same column grouping as the reader branch, three equal groups for X, Y and Z.
-                int colCount = drowView.Row.ItemArray.GetLength(0);  // number of columns
+                int colCount = drow.ItemArray.GetLength(0);  // number of columns
 
                 // Set Graph Properties for Subset By Point i.e.  points by 3 subsets
                 Owner.m_bSubsetByPoint = true;
@@ -622,12 +640,12 @@
                             // Column x below m_nSubsets is the X value of subset x at point i.
                             if (UsingXDataii)
                             {
-                                dTmpD = Convert.ToDouble(drowView.Row.IsNull(x) ? NullDataValueX : drowView.Row.ItemArray[x]);
+                                dTmpD = Convert.ToDouble(drow.IsNull(x) ? NullDataValueX : drow.ItemArray[x]);
                                 Xii[x, i] = dTmpD;
                             }
                             else
                             {
-                                dTmpS = Convert.ToSingle(drowView.Row.IsNull(x) ? NullDataValueX : drowView.Row.ItemArray[x]);
+                                dTmpS = Convert.ToSingle(drow.IsNull(x) ? NullDataValueX : drow.ItemArray[x]);
                                 X[x, i] = dTmpS;
                             }
                         }
@@ -637,12 +655,12 @@
                             // Y columns map to the subset index x minus m_nSubsets.
                             if (UsingYDataii)
                             {
-                                dTmpD = Convert.ToDouble(drowView.Row.IsNull(x) ? NullDataValue : drowView.Row.ItemArray[x]);
+                                dTmpD = Convert.ToDouble(drow.IsNull(x) ? NullDataValue : drow.ItemArray[x]);
                                 Yii[x - Owner.m_nSubsets, i] = dTmpD;
                             }
                             else
                             {
-                                dTmpS = Convert.ToSingle(drowView.Row.IsNull(x) ? NullDataValue : drowView.Row.ItemArray[x]);
+                                dTmpS = Convert.ToSingle(drow.IsNull(x) ? NullDataValue : drow.ItemArray[x]);
                                 Y[x - Owner.m_nSubsets, i] = dTmpS;
                             }
                         }
@@ -652,12 +670,12 @@
                             // Z columns map to the subset index x minus twice m_nSubsets.
                             if (UsingZDataii)
                             {
-                                dTmpD = Convert.ToDouble(drowView.Row.IsNull(x) ? NullDataValueZ : drowView.Row.ItemArray[x]);
+                                dTmpD = Convert.ToDouble(drow.IsNull(x) ? NullDataValueZ : drow.ItemArray[x]);
                                 Zii[x - Owner.m_nSubsets * 2, i] = dTmpD;
                             }
                             else
                             {
-                                dTmpS = Convert.ToSingle(drowView.Row.IsNull(x) ? NullDataValueZ : drowView.Row.ItemArray[x]);
+                                dTmpS = Convert.ToSingle(drow.IsNull(x) ? NullDataValueZ : drow.ItemArray[x]);
                                 Z[x - Owner.m_nSubsets * 2, i] = dTmpS;
                             }
                         }
@@ -668,12 +686,22 @@
                     if (i < tableCount - 1)
                     {
                         itr.MoveNext();
-                        drowView = (DataRowView)itr.Current;
+                        drow = RowFromItem(itr.Current);
                     }
 
                 }  // end of process table etc
             }
         } // End of BindXYandZData
+
+        // Returns the DataRow behind one enumerated item, which is either the row itself
+        // (DataTable.Select) or a DataRowView (DataView, DataView.FindRows).
+        private static DataRow RowFromItem(object item)
+        {
+            DataRow drow = item as DataRow;
+            if (drow != null) return drow;
+            // Any other kind of item is not a row and fails on this cast.
+            return ((DataRowView)item).Row;
+        }
 
     }  // end of ThreeDGraphDataItem class
 }  // end of namespace
